If a confirm popup is asked for after the player has clicked a button on an earlier one, but before that one has finished closing, the answers get mixed up. The earlier choice triggers the newer popup's callback, the earlier callback never runs, and the newer popup then answers to nothing.

A popup asked for in that window should wait. It should appear with its own texts and callbacks once the earlier popup has closed and its callback has run. Several waiting popups should appear one at a time, in the order requested. Opening a popup at any other moment should work as it does today.

A confirm popup here has a life in two steps. The click goes through clickedBtn, which leaves popup mode, asks DialogController to close the current dialog and records the choice in _isClickedConfirm and _isClickedBtn. The callback itself runs later, in onDialogClosed, because closing plays a bounce first. Between those two moments the clicked popup is finished as far as the player is concerned, yet its callbacks still sit in confirmFunciton and cancelFunction, waiting to be used.

The three Open methods take no account of that gap. Each one writes its own callbacks straight into those two fields, sets _currentDialog, enters popup mode and sets _canClickBtn back to true, whatever state the previous popup is in. _isClickedBtn is left alone, so the old click stays pending while everything it refers to has been swapped out underneath it.

Take a "Sell" popup from OpenConfirmDialogSet1 whose confirm callback counts a yes and whose cancel callback counts a no. The player clicks Yes, so _isClickedConfirm is true and _isClickedBtn is true. Before the bounce ends, something calls OpenConfirmDialogSet3 with its own pair of callbacks. When the close is reported, onDialogClosed reads confirmFunciton, finds the boss popup's confirm callback and runs it, and the sale is never confirmed. Both fields are then null, so when the player really answers the boss popup, nothing happens at all.

That is worse than a lost click, because an action runs that the player was never asked about. The game passes GameController.RecoverEnergy to the two-price popup, probably as the confirm action, so a Yes meant for one question can plausibly trigger a purchase belonging to another.

The remedy I prefer is to make the later popup wait. Refusing it would silently drop a question the caller expects an answer to, and the Open methods return void, so the caller could not find out. Running the earlier callback immediately when a new Open arrives would also keep the pairs apart, but it would break the rule that a callback runs only after the popup has gone, which the comment in clickedBtn spells out.

The waiting entry has to carry everything the Open call received, not just the callbacks. If the texts were filled straight away and only the opening postponed, a second "SysDialog" request would rewrite the title of the popup still bouncing out. So each Open method hands over a closure that does the whole job with its own arguments, kept in a Queue of the existing EmptyDelegate type. That covers the two prices and the icon path without a separate record type that would mirror three different parameter lists.

I want waiting to apply only while a click is pending, which is exactly what _isClickedBtn says. A popup that is open but unclicked could also make others wait, but today a second Open takes over from it, and callers may count on that. It would also be fragile: if such a popup were closed by some other route, onDialogClosed would return early because no click is pending, and the queue would never move. So that case keeps its current behaviour.

With the new lines the same example plays out differently. The Set3 call arrives while _isClickedBtn is true, so its closure joins the queue, and confirmFunciton, _currentDialog and _canClickBtn are untouched. When the close is reported, the sale's confirm callback runs, then the boss popup is filled and opened with _canClickBtn true and its own callbacks stored. If the player clicked No on the sale instead, the sale's cancel callback runs, and the boss popup still comes up afterwards with both of its answers intact.

A callback that opens a follow-up popup needs care. Today _isClickedBtn is cleared only after the callback returns, so with the new check a popup opened from inside a callback would find the click still pending and be put in the queue. It should appear at once, as it does now. onDialogClosed therefore picks the chosen callback into a local, clears both fields and the pending flag, and only then runs it. Since both branches do the same thing apart from which field they read, I fold them into one path so that the order of clearing is stated once.

If there are waiting popups and the callback opens its own, the follow-up wins and the others stay in line. _canClickBtn tells me whether that happened: the click sets it false, and only a popup actually being shown sets it true. If it is true after the callback, a new popup is on screen. If _isClickedBtn is true again, that new popup has already been clicked and is closing. In either case the next waiting entry is left for the following close. Otherwise exactly one entry is taken, so two waiting popups never land on top of each other.

Because so much rests on _canClickBtn meaning "a popup is up and unclicked", I want popup mode, re-arming and storing the callbacks done in one shared step, used by all three popups. The first popup enters popup mode before asking DialogController to open, while the other two do so afterwards. I keep that difference, since I would have to check what either call triggers before trusting a single order.

The pending state should also begin as soon as a click is accepted. At present clickedBtn calls inPopUpDialog and CloseDialog before it sets the flags, so an Open made from within either call would slip past the check, and one made while leaving popup mode would even have its own dialog closed. Setting the three flags first closes that hole. The ordinary case, where the close finishes later, looks the same from outside.

There is one dependency I accept. A waiting popup relies on a close being reported for the clicked one, but the callback already relies on the same report, so a missing one is already a fault. A callback that throws still lets the exception through. The pending flag is already cleared by then, so later Open calls work, and anything waiting is shown after the next confirm popup has been clicked and closed.

Tests should pin the overlap first: open one popup, click it, open a second before the close is reported, and assert that only the first pair's chosen callback has run and that the second answers correctly afterwards. Two requests in the gap should appear in order, one per close. A callback that opens a popup while another waits should see its own shown first. A null cancel callback, which the show screen passes, must still let the next waiting popup through, and an Open with no click pending must open immediately.

@@ -4,8 +4,12 @@
  * records the current dialog name, enters popup mode, re-arms clicking, stores both callbacks and
  * asks DialogController to open the popup. A button click reaches clickedBtn, which starts the
  * close and notes the choice. The chosen callback runs later, from onDialogClosed, when
- * DialogController reports a finished close.
+ * DialogController reports a finished close. An Open call that arrives between a click and that
+ * finished close is kept waiting with everything it was given, and its popup is shown once the
+ * earlier one is gone and its callback has run. Waiting popups are shown one at a time, in the
+ * order they were asked for.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConfirmDialogController : MonoBehaviour {
@@ -45,7 +49,8 @@
 	
 	
 	/// <summary>
-	/// Name used to open and later close the popup; set by whichever Open method was called last.
+	/// Name used to open and later close the popup; set when a popup is shown, so a waiting one
+	/// does not change it while the earlier popup is still closing.
 	/// </summary>
 	string _currentDialog;
 	
@@ -59,13 +64,22 @@
 	public EmptyDelegate confirmFunciton;
 	public EmptyDelegate cancelFunction;
 	
+	/// <summary>
+	/// True from the click until onDialogClosed picks the choice up. Popups asked for in between
+	/// have to wait, because the clicked one is still closing and still owns both callbacks.
+	/// </summary>
 	bool _isClickedBtn;
 	bool _isClickedConfirm;
 	/// <summary>
-	/// Reset to true by each Open method; the first click sets it false, so further clicks on the
-	/// same popup are ignored until the next open.
+	/// Set to true whenever a popup is shown; the first click sets it false, so further clicks on
+	/// the same popup are ignored until the next one is shown.
 	/// </summary>
 	bool _canClickBtn = true;
+	/// <summary>
+	/// Popups asked for while a clicked one was closing, oldest first. Each entry shows its popup
+	/// with the arguments its Open method received.
+	/// </summary>
+	Queue<EmptyDelegate> _waitingDialogs = new Queue<EmptyDelegate>();
 	
 	
 	void Awake(){
@@ -99,6 +113,11 @@
 	}
 	
 	public static void OpenConfirmDialogSet1(string title, string desc, string confirm, EmptyDelegate confirmf,string cancel,EmptyDelegate cancelf)
+	{
+		_Instance.showOrWait(() => showSet1(title, desc, confirm, confirmf, cancel, cancelf));
+	}
+	
+	static void showSet1(string title, string desc, string confirm, EmptyDelegate confirmf, string cancel, EmptyDelegate cancelf)
 	{
 		_Instance.sys1TitleText.text = title;
 		_Instance.sys1DescText.text = TextUtils.WordWrap(desc,20);
@@ -106,16 +125,19 @@
 		_Instance.sys1CancelBtnText.text = cancel;
 		
 		_Instance._currentDialog = "SysDialog";
-		_Instance.inPopUpDialog(true);
-		_Instance._canClickBtn = true;
-		
-		_Instance.confirmFunciton = confirmf;
-		_Instance.cancelFunction = cancelf;
+		_Instance.takeOver(confirmf, cancelf);
 		
 		DialogController.OpenDialog(_Instance._currentDialog);	
 	}
 	
 	public static void OpenConfirmDialogSet2(string title, string desc, RequestType rt, int requestPrice, RequestType toRt, int toRequestPrice, 
+		string confirm, EmptyDelegate confirmf,
+		string cancel, EmptyDelegate cancelf)
+	{
+		_Instance.showOrWait(() => showSet2(title, desc, rt, requestPrice, toRt, toRequestPrice, confirm, confirmf, cancel, cancelf));
+	}
+	
+	static void showSet2(string title, string desc, RequestType rt, int requestPrice, RequestType toRt, int toRequestPrice, 
 		string confirm, EmptyDelegate confirmf,
 		string cancel, EmptyDelegate cancelf)
 	{
@@ -134,14 +156,17 @@
 		
 		DialogController.OpenDialog(_Instance._currentDialog);
 		
-		_Instance.inPopUpDialog(true);
-		
-		_Instance._canClickBtn = true;
-		_Instance.confirmFunciton = confirmf;
-		_Instance.cancelFunction = cancelf;
+		_Instance.takeOver(confirmf, cancelf);
 	}
 	
 	public static void OpenConfirmDialogSet3(string title, string desc,string desc2,string iconPath, 
+		string confirm, EmptyDelegate confirmf,
+		string cancel, EmptyDelegate cancelf)
+	{
+		_Instance.showOrWait(() => showSet3(title, desc, desc2, iconPath, confirm, confirmf, cancel, cancelf));
+	}
+	
+	static void showSet3(string title, string desc, string desc2, string iconPath, 
 		string confirm, EmptyDelegate confirmf,
 		string cancel, EmptyDelegate cancelf)
 	{
@@ -159,11 +184,34 @@
 		
 		DialogController.OpenDialog(_Instance._currentDialog);
 		
-		_Instance.inPopUpDialog(true);
-		
-		_Instance._canClickBtn = true;
-		_Instance.confirmFunciton = confirmf;
-		_Instance.cancelFunction = cancelf;
+		_Instance.takeOver(confirmf, cancelf);
+	}
+	
+	/// <summary>
+	/// Shows a popup at once, or keeps it waiting when a clicked popup has not finished closing.
+	/// A popup that is open but not clicked yet does not make others wait; they take its place.
+	/// </summary>
+	void showOrWait(EmptyDelegate show)
+	{
+		if(_isClickedBtn)
+		{
+			_waitingDialogs.Enqueue(show);
+			return;
+		}
+		show();
+	}
+	
+	/// <summary>
+	/// Enters popup mode, re-arms clicking and stores the callbacks for the popup being shown.
+	/// A waiting popup must not come here before its turn, since showNextWaiting takes a true
+	/// _canClickBtn to mean that a popup is open.
+	/// </summary>
+	void takeOver(EmptyDelegate confirmf, EmptyDelegate cancelf)
+	{
+		inPopUpDialog(true);
+		_canClickBtn = true;
+		confirmFunciton = confirmf;
+		cancelFunction = cancelf;
 	}
 	
 	Texture getUsingDisplayTexture(RequestType rt)
@@ -195,11 +243,13 @@
 		
 		// The callback does not run here: closing plays a bounce first, and the choice is stored
 		// for onDialogClosed to act on when that finishes.
-		inPopUpDialog(false);
-		DialogController.CloseDialog(_currentDialog);
+		// It is stored before anything else hears of the click, so a popup asked for during
+		// either call below has to wait as well.
 		_canClickBtn = false;
 		_isClickedConfirm = isConfirm;
 		_isClickedBtn = true;
+		inPopUpDialog(false);
+		DialogController.CloseDialog(_currentDialog);
 	}
 	
 	void onDialogClosed()
@@ -211,30 +261,41 @@
 			return;
 		}
 		
-		if(_isClickedConfirm)
-		{
-			// Both callbacks are cleared before the chosen one runs, so if it opens another
-			// confirm popup, the callbacks that popup stores are kept and the old one cannot run
-			// again.
-			EmptyDelegate confirmFunctionCache = confirmFunciton;
-			confirmFunciton = null;
-			cancelFunction = null;
-			if(confirmFunctionCache != null)
-			{
-				confirmFunctionCache();
-			}
-		}
-		else
-		{
-			EmptyDelegate cancelFunctionCache = cancelFunction;
-			confirmFunciton = null;
-			cancelFunction = null;
-			if(cancelFunctionCache != null)
-			{
-				cancelFunctionCache();
-			}
-		}
+		// Both callbacks and the pending click are cleared before the chosen callback runs, so if
+		// it opens another confirm popup, that popup is shown at once, the callbacks it stores are
+		// kept and the old one cannot run again.
+		EmptyDelegate chosenFunction = _isClickedConfirm ? confirmFunciton : cancelFunction;
+		confirmFunciton = null;
+		cancelFunction = null;
 		_isClickedBtn = false;
+		if(chosenFunction != null)
+		{
+			chosenFunction();
+		}
+		
+		showNextWaiting();
+	}
+	
+	/// <summary>
+	/// Shows the popup that has waited longest, unless the callback that just ran has opened a
+	/// confirm popup of its own; the waiting ones then follow after that one has closed.
+	/// </summary>
+	void showNextWaiting()
+	{
+		if(_waitingDialogs.Count == 0)
+		{
+			return;
+		}
+		
+		// The click set _canClickBtn to false, so true means the callback opened a new popup;
+		// _isClickedBtn means that new popup has been clicked already and is closing.
+		if(_canClickBtn || _isClickedBtn)
+		{
+			return;
+		}
+		
+		EmptyDelegate showNext = _waitingDialogs.Dequeue();
+		showNext();
 	}
 	
 	public void inPopUpDialog(bool b){
